If Path of Valheiman's EquipRows.IsCell or the game's Player.TryGetUniqueKeyValue changes shape, setup or spawning throws instead of reporting it. A changed IsCell even silently disables the backpack-rows feature. Each mismatch should be logged and only its own feature turned off.

Today the quick-stack setup looks up IsCell by name and parameter types, then binds it with Delegate.CreateDelegate. That lookup does not check the return type or whether the method is static. If IsCell becomes an instance method or returns something other than bool, CreateDelegate throws ArgumentException. The exception leaves Apply before ApplyRows ever runs, so the extra backpack rows are lost with no message of ours. The plugin's setup call probably fails along with it. The rows setup has a similar gap. It finds TryGetUniqueKeyValue by name only, and SavedRows assumes the method takes a string key and an out string and returns bool. If the game gave it, say, a third parameter, every Invoke would throw TargetParameterCountException inside the OnSpawned postfix, which probably disturbs spawning.

The existing null checks already show the pattern: log an error saying the other side may have changed, then return so only that feature is off. I am extending both checks to cover a changed signature. For IsCell I use the CreateDelegate overload with throwOnBindFailure set to false. It returns null instead of throwing, which tests exactly the binding I need and avoids restating the rules by hand. Wrapping Apply in a try/catch would also stop the crash, but it would hide which feature failed and could leave one half-patched.

For TryGetUniqueKeyValue there is no delegate, so I check its shape directly. It must return bool and take two parameters: a string and a by-ref string. This check runs before either patch is applied, so a mismatch leaves SetInventorySize and OnSpawned untouched, just as a missing method does now.

With an instance IsCell, the present code throws and the rows never grow. With the new code, one error is logged, QSS keeps its own answer, and a character saved with 4 rows still gets 5 by default. With a three-parameter TryGetUniqueKeyValue, the present code throws on every spawn. The new code logs that the extra rows are off and never invokes it. A test should pin down both mismatches, and also that matching signatures still patch as before.

@@ -55,8 +55,16 @@
                     + "still touch Path of Valheiman's slots.");
                 return;
             }
-            // A typed delegate spares a reflection Invoke on every slot QSS asks about.
-            _isCell = (Func<Player, Vector2i, bool>)Delegate.CreateDelegate(typeof(Func<Player, Vector2i, bool>), isCell);
+            // A typed delegate spares a reflection Invoke on every slot QSS asks about. A changed
+            // signature gives no delegate, so it is reported instead of throwing out of Apply.
+            _isCell = (Func<Player, Vector2i, bool>)Delegate.CreateDelegate(
+                typeof(Func<Player, Vector2i, bool>), isCell, false);
+            if (_isCell == null)
+            {
+                log.LogError("Path of Valheiman's EquipRows.IsCell no longer takes a Player and a Vector2i "
+                    + "and returns a bool. Quick Stack Store may still touch Path of Valheiman's slots.");
+                return;
+            }
             harmony.Patch(qss, postfix: new HarmonyMethod(typeof(InventoryCompat), nameof(PovCellIsEquipSlot)));
             log.LogInfo("Quick Stack Store leaves Path of Valheiman's slots alone.");
         }
@@ -94,6 +102,16 @@
             if (setSize == null || onSpawn == null || _savedValue == null)
             {
                 log.LogError("Player.SetInventorySize, OnSpawned or TryGetUniqueKeyValue not found. "
+                    + "The game may have changed. The extra backpack rows are off.");
+                return;
+            }
+            // SavedRows passes a key and reads a string back through the out parameter
+            var savedParams = _savedValue.GetParameters();
+            if (_savedValue.ReturnType != typeof(bool) || savedParams.Length != 2
+                || savedParams[0].ParameterType != typeof(string)
+                || savedParams[1].ParameterType != typeof(string).MakeByRefType())
+            {
+                log.LogError("Player.TryGetUniqueKeyValue no longer takes a key and gives out a string. "
                     + "The game may have changed. The extra backpack rows are off.");
                 return;
             }
